Each run of the probe test collection creates a fresh folder under the system temp directory, holding a profile with two packed applications and a web folder. Nothing removes that folder afterwards, so every run leaves a copy of the test assembly and its settings behind. When a run does go wrong, the folder is hard to find: its name holds a random GUID and the fixture does not expose it. The fixture should clean up after itself by default. It should also offer an opt-in, through an environment variable, to create the folder in a chosen place and keep it for inspection.

Today the fixture's constructor builds a local string `root` from `Path.GetTempPath()` and "toolbar-tests-" plus a GUID in "N" format. It derives `Profile` and `Web` from that root and then creates the Applications folder and the web folder. The root never leaves the constructor. `Dispose` only calls `Host.Dispose()`. So the whole tree, with both packed .xap files and any config files tests wrote through `WebFile`, stays on disk after every run. Over many runs on a developer machine or a build agent, these directories pile up in the temp folder.

The other half of the need is the opposite case. When a test in the collection fails, what the host left in the profile is often the most useful evidence. For example, the store test looks up a "Secret" file somewhere under `Profile`. Right now that evidence survives only by accident, because nothing deletes it. Once cleanup is added it would be gone. So deleting alone is not enough. There has to be a way to keep the folder, and to know where it is.

I make the root a public `Root` property, set once in the constructor, so a test or a debugger can name the folder directly. Next to it sits a `Kept` flag saying whether the root will survive dispose. The existing `Profile` and `Web` properties keep their names and meaning. They are still children of the root called "profile" and "web", so callers that read `probe.Profile` or write through `probe.WebFile` see no difference.

For the opt-in I read one environment variable, named by a public constant `KeepVariable` with the value TOOLBAR_TESTS_KEEP. Its value is used as the parent folder in place of the temp path. I considered a plain boolean switch that keeps the folder under temp, but the GUID would still make it hard to find, and xUnit does not show console output from a collection fixture, so printing the path is no help either. Letting the variable name a folder solves both problems at once: the user knows where to look, and setting it at all means "keep". An empty or unset value means the default behaviour. I check this with `string.IsNullOrEmpty`, so a variable that is defined but blank does not point the root at a relative path.

Two examples. With the variable unset, `Root` becomes the temp path joined with "toolbar-tests-" and 32 hex digits, exactly as the local `root` is today. `Kept` is false, and after the last test the folder is deleted. With the variable set to C:\runs, `Root` becomes C:\runs\toolbar-tests-<guid>, `Profile` is C:\runs\toolbar-tests-<guid>\profile, `Kept` is true, and dispose leaves the folder alone. The keep folder does not need to exist beforehand. The constructor already calls `Directory.CreateDirectory` on the Applications path, and that call creates every missing parent folder.

Order matters in `Dispose`. The host has to be stopped first, because it runs instances that loaded assemblies out of the .xap packages and that probably still have files under the profile open. The deletion therefore runs only after `Host.Dispose()` returns. Even then, a file the host has just released can stay locked for a short time on Windows, for example through a lingering handle or a scanner touching a new .dll. A single `Directory.Delete(Root, true)` could then throw an `IOException` or an `UnauthorizedAccessException`.

For that reason the deletion lives in a private `DeleteRoot` method. It tries up to `DeleteAttempts` times and sleeps `DeleteDelayMilliseconds` between attempts, but not after the last one. It catches only those two exception types, through a `when` filter, so anything unexpected still surfaces. If every attempt fails, the method gives up quietly. I chose that deliberately. An exception from a collection fixture's `Dispose` is reported as a failure of the whole collection, and a temp folder that could not be removed is not a reason to fail tests that passed. The method also checks `Directory.Exists` first, so a root that is already gone counts as success.

Sleeping needs `Thread.Sleep`, so the file gets a `using System.Threading;` directive placed alphabetically after `System.Reflection`. Nothing else new is needed: `Environment.GetEnvironmentVariable` lives in `System`, which is already imported, and `Directory` and `IOException` come from `System.IO`.

One comment becomes incomplete. The class summary says that xUnit creates the fixture once and disposes it after the last test, but says nothing about what disposing does. I extend it to say that disposing stops the host and deletes the folder unless the keep variable is set. The comments inside the constructor about Applications needing to exist still hold as written.

Edge cases. The variable is read once, in the constructor, so changing it during a run has no effect on a fixture that already exists. That is intended, because `Kept` has to agree with where `Root` was actually placed. If the host fails to start, the assertion in the constructor throws, and xUnit probably never calls `Dispose` on a fixture whose constructor threw. The folder then stays behind, as it does today. I leave that alone, because a failed start is exactly when the folder is worth inspecting. The random GUID still keeps separate runs apart when several of them share one keep folder.

For checking the feature, a test in the collection could assert that `Profile` and `Web` both start with `Root` and that `Kept` matches whether the variable is set in the environment. Deletion itself happens after the last test of the collection, so no test in that collection can observe it. The practical check is a run with the variable unset that leaves no toolbar-tests- folder under temp, and a run with it set that leaves exactly one new folder under the chosen path.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
+using System.Threading;
 using NativeToolbar;
 using Xunit;
 
@@ -13,15 +14,28 @@
     /// <summary>
     /// Shared by every test class in the "probe" collection. xUnit creates it once before the first
     /// of those tests and disposes it after the last, and the assembly attribute stops the
-    /// collections from running in parallel.
+    /// collections from running in parallel. Disposing stops the host and deletes the run's
+    /// folder, unless the variable named by <see cref="KeepVariable"/> is set.
     /// </summary>
     public sealed class ProbeHost : IDisposable
     {
+        /// <summary>
+        /// Names a folder under which the run's root is created and left in place after the run,
+        /// so the profile and web folders can be inspected. When unset or empty, the root goes
+        /// under the temp folder and is deleted on dispose.
+        /// </summary>
+        public const string KeepVariable = "TOOLBAR_TESTS_KEEP";
+
+        private const int DeleteAttempts = 5;
+        private const int DeleteDelayMilliseconds = 200;
+
         public ProbeHost()
         {
-            string root = Path.Combine(Path.GetTempPath(), "toolbar-tests-" + Guid.NewGuid().ToString("N"));
-            Profile = Path.Combine(root, "profile");
-            Web = Path.Combine(root, "web");
+            string keep = Environment.GetEnvironmentVariable(KeepVariable);
+            Kept = !string.IsNullOrEmpty(keep);
+            Root = Path.Combine(Kept ? keep : Path.GetTempPath(), "toolbar-tests-" + Guid.NewGuid().ToString("N"));
+            Profile = Path.Combine(Root, "profile");
+            Web = Path.Combine(Root, "web");
             // ZipFile.Open in Create mode does not create folders, so Applications must exist
             // before PackProbe runs.
             Directory.CreateDirectory(Path.Combine(Profile, "Applications"));
@@ -36,6 +50,10 @@
             Assert.True(Host.Start());
         }
 
+        /// <summary>The folder holding Profile and Web, unique to this run.</summary>
+        public string Root { get; }
+        /// <summary>True when the root is left in place after dispose.</summary>
+        public bool Kept { get; }
         public string Profile { get; }
         public string Web { get; }
         public StringWriter Out { get; }
@@ -70,6 +88,11 @@
         public void Dispose()
         {
             Host.Dispose();
+            // The host is stopped first so that it no longer holds files under the root.
+            if (!Kept)
+            {
+                DeleteRoot();
+            }
         }
 
         /// <summary>The probe assembly packed as the shell's .xap, as the Loader reads it.</summary>
@@ -86,6 +109,33 @@
             // Packs the currently loaded test assembly file as app.dll.
             xap.CreateEntryFromFile(typeof(ProbeHost).Assembly.Location, app + ".dll");
         }
+
+        /// <summary>
+        /// Deletes the root folder, retrying a few times because files the host just released can
+        /// stay locked for a moment. Gives up quietly after the last attempt, so that cleanup never
+        /// fails the collection.
+        /// </summary>
+        private void DeleteRoot()
+        {
+            for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Root))
+                    {
+                        Directory.Delete(Root, true);
+                    }
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (attempt < DeleteAttempts)
+                    {
+                        Thread.Sleep(DeleteDelayMilliseconds);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
